The tree's sibling order can only be chosen once: it starts with the default comparer, and the only way to get another order is Clone(IComparer). That builds a separate tree of new node instances. The nodes that are already in the tree, and that callers and the tree control hold, keep their old order, and the old comparer keeps deciding where later insertions go. I need a Sort(IComparer) on the tree itself. It should reorder the existing nodes in place, and later additions, updates and moves should follow the new order. Siblings that compare equal should keep their current order, and expanded nodes should stay expanded.

Today itemComparer is chosen in only two ways. The constructor and Reset set it to Comparer.Default, and Clone(IComparer) sets it on a brand-new ItemTree through the object initializer. Nothing lets an existing tree change its comparer. Clone(IComparer) does produce a tree in another order, but it clones every node with childItem.Clone() and registers the clones in a fresh lookup. Any caller holding the original nodes, and any tree control showing them, gets nothing from it. The original tree keeps its order, and every later AddItem keeps ranking new nodes by the old comparer.

This matters because the callers work with live nodes. They fetch them with GetItem, hand them to MoveItem and UpdateItem, and set RootItem on a tree that a tree control presumably displays. Reordering such a tree today means rebuilding it from scratch with a new comparer, which loses the instances. The wanted outcome is a public Sort(IComparer) on ItemTree. It replaces the comparer and reorders every parent's children in place, keeping the same node instances. The lookup maps each node to itself and has nothing to do with order, so it can stay untouched.

The first question is how to reorder one parent's children. Clone(IComparer) suggests copying them into an ArrayList and calling Sort with the comparer. That sort is not stable, though, so siblings that compare equal could swap places. That clashes with the rule every insertion in this class follows. AddItem puts a new node in front of the first child that compares strictly greater, and otherwise appends it when it reaches the last child, so equal nodes land after the existing ones. I want Sort to follow exactly that rule. Then a tree sorted with comparer C looks the same as a tree built by adding the same nodes one by one under C.

So Sort takes each parent's children out in their current order, clears the collection, and puts each child back through the same insertion walk. Re-inserting in the former order with that rule is a stable insertion sort. An equal child never passes an earlier one, because the strict < 0 test fails for it and it is appended or placed after the others.

That walk already exists three times, in AddItem, UpdateItem and MoveItem, each copy differing only in the parent variable and the node being placed. A fourth copy inside Sort would be one more place where the tie-breaking could drift apart from the rest. So I move the walk into a private InsertSorted(parentItem, item). AddItem, UpdateItem and MoveItem call it, and Sort uses it as well. The helper keeps the empty-list branch, because the foreach would otherwise insert nothing. It returns early after adding instead of using an else, and it keeps the existing comments, including the German one, along with the worked examples about indices. The behaviour of the three callers stays identical: the same comparisons, the same Insert positions, the same break. The comments at the call sites that described the walk now say that it is shared.

Here is an example with integer-valued nodes. A root has children 2, 5 and 7 under Comparer.Default, and Sort is called with a descending comparer. The children array is [2, 5, 7] and the collection is cleared. Inserting 2 into the empty list gives [2]. For 5, Compare(5, 2) is negative under the descending comparer, so 5 goes in at index 0, giving [5, 2]. For 7, Compare(7, 5) is negative, so 7 goes in at index 0, giving [7, 5, 2]. Adding 4 afterwards walks 7 (positive), then 5 (positive), then 2 (negative), and inserts at index 2, giving [7, 5, 4, 2]. Under the present code there is no way to reach that state on this tree. The children stay [2, 5, 7], and AddItem(4) gives [2, 4, 5, 7].

For ties, say two children A and B compare equal and sit in the order A, B. Sort re-inserts A into the empty list. For B, Compare(B, A) is 0, not below zero, and A is at index Count - 1, so B is appended. The order stays A, B.

The traversal uses an explicit stack, like GetChildItemsRecursive, Clone and Traverse, so deep trees cannot overflow the call stack. Each popped node has its children copied into an array before the collection is cleared. That array is also what gets pushed afterwards, so the walk never enumerates a collection it is changing. Parents with zero or one child skip the clear-and-reinsert step, since their order cannot change, but their children are still pushed so the subtrees below get sorted.

Expanded state is the risky part of taking children out of a tree node collection. UpdateItem already copies Expanded from the replaced node after reattaching, which suggests that leaving and re-entering a collection can change it. Sort therefore records the parent's Expanded and each child's Expanded before clearing, and restores them after reinsertion. A removed node probably keeps its own Nodes collection, because UpdateItem reads existingItem.Nodes after removing existingItem from its parent. That means grandchildren travel with their parent and no lookup entries need to change. A test should confirm this against the real tree control.

For a null comparer I considered throwing ArgumentNullException, but the class already treats Comparer.Default as its neutral comparer, and Reset restores exactly that. A null argument therefore means Comparer.Default. The tree stores the resolved comparer, so later insertions never see null.

Sort stores the new comparer before checking for a root. With no root there is nothing to reorder, but AddItem needs a root before it can add anything, so the stored comparer then governs everything built afterwards. That matches how the constructor and Reset treat the comparer as state independent of content. Reset still puts it back to Comparer.Default, so a Sort followed by Reset ends with the default order again.

Sort reorders only the descendants of rootItem. A former root that RootItem left in the lookup, or a root sitting in the tree control's top-level collection, is not under rootItem and is not touched. Neither is the sibling order of top-level nodes in the control, which this class never sorts anyway. The three index fields are left as they are, as Reset also leaves them. GetChildItems, GetChildItemsRecursive, GetAllItems and Traverse all read Nodes directly, so after Sort they report the new order with no further change.

Sort goes on ItemTree itself in a separate region, not into IItemTree. The interface lives elsewhere, and adding a member there would force every implementation to change. The callers that hold an ItemTree directly can use it at once. The field comment on itemComparer says that only Reset and Clone choose the comparer, and the class header mentions only Clone's comparer, so both are updated to name Sort as well.

Tests should pin down the following. The descending example above yields [7, 5, 2], and a following AddItem of 4 lands at index 2. Equal siblings keep their order through Sort. The same instances remain: GetItem on a node returns the identical object before and after. A grandchild under a reordered child is still under it. An expanded parent and an expanded child stay expanded. Sort with null afterwards orders like Comparer.Default. Sort on a tree without a root does not throw and is followed by ordering under the new comparer. AddItem, UpdateItem and MoveItem keep their current placements, including appending at the end when no sibling ranks higher.

@@ -6,7 +6,8 @@
  * each insert a node among its siblings by walking the children until the comparer finds a larger
  * one. RootItem must be set before anything can be added, because AddItem requires the parent to
  * be in the lookup already. Clone(IComparer) rebuilds the whole tree with children sorted by a
- * given comparer.
+ * given comparer, while Sort(IComparer) switches this tree to another comparer and reorders its
+ * existing nodes in place.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,7 @@
         private readonly IDictionary<ItemTreeNode, ItemTreeNode> itemLookup;
         /// <summary>
         /// Decides sibling order in every sorted insertion; Reset puts it back to Comparer.Default,
-        /// and Clone can swap in a different one.
+        /// Clone can swap in a different one for the copy, and Sort replaces it on this tree.
         /// </summary>
         private IComparer itemComparer;
         /// <summary>
@@ -230,35 +231,8 @@
                 throw new AccessCacheException(AccessCacheExceptionType.ParentItemNotFound);
             }
 
-            // An empty child list takes the item directly, because the loop below would not run
-            // and nothing would be inserted.
-            if (existingItem.Nodes.Count == 0)
-            {
-                existingItem.Nodes.Add(item);
-            }
-            else
-            {
-                // alle Childs die existieren prüfen und Reihenfolge korigieren, wenn item kleiner ist als derzeigies child-item
-                foreach (ItemTreeNode childItem in existingItem.Nodes)
-                {
-                    // The item goes in front of the first child that the comparer ranks above it;
-                    // items that compare equal end up after the existing ones. With children 2 and
-                    // 5, adding 3 inserts at index 1, giving 2, 3, 5.
-                    if (this.itemComparer.Compare(item, childItem) < 0)
-                    {
-                        existingItem.Nodes.Insert(childItem.Index, item);
-                        break;
-                    }
-                    else if (childItem.Index == existingItem.Nodes.Count - 1)
-                    {
-                        // When no child ranks higher, the last child triggers an append. Adding 7
-                        // to children 2 and 5 reaches index 1, which is Count - 1, and inserts at
-                        // index 2.
-                        existingItem.Nodes.Insert(childItem.Index + 1, item);
-                        break;
-                    }
-                }
-            }
+            // The item is placed among the siblings by the same rule that Sort uses.
+            this.InsertSorted(existingItem, item);
 
             // The item is registered only after it has been placed, so a missing parent leaves the
             // lookup unchanged.
@@ -326,28 +300,9 @@
             if (formerParentItem != null)
             {
                 // zum bisherigen Parent hinzufügen
-                if (formerParentItem.Nodes.Count == 0)
-                {
-                    formerParentItem.Nodes.Add(item);
-                }
-                else
-                {
-                    // This uses the same sorted insertion as AddItem, so a changed value can move
-                    // the clone to a different position among its siblings.
-                    foreach (ItemTreeNode childItem in formerParentItem.Nodes)
-                    {
-                        if (this.itemComparer.Compare(item, childItem) < 0)
-                        {
-                            formerParentItem.Nodes.Insert(childItem.Index, item);
-                            break;
-                        }
-                        else if (childItem.Index == formerParentItem.Nodes.Count - 1)
-                        {
-                            formerParentItem.Nodes.Insert(childItem.Index + 1, item);
-                            break;
-                        }
-                    }
-                }
+                // This uses the same sorted insertion as AddItem, so a changed value can move
+                // the clone to a different position among its siblings.
+                this.InsertSorted(formerParentItem, item);
 
                 itemLookup[item] = item;
             }
@@ -405,29 +360,9 @@
             //from current parent remove
             formerParentItem.Nodes.Remove(existingItem);
             
-            // to the new parent
-            if (existingParentItem.Nodes.Count == 0)
-            {
-                existingParentItem.Nodes.Add(existingItem);
-            }
-            else
-            {
-                // The moved node keeps its own descendants and its lookup entries, and it is
-                // placed among the new siblings by the same comparer walk used in AddItem.
-                foreach (ItemTreeNode treeNode in existingParentItem.Nodes)
-                {
-                    if (this.itemComparer.Compare(existingItem, treeNode) < 0)
-                    {
-                        existingParentItem.Nodes.Insert(treeNode.Index, existingItem);
-                        break;
-                    }
-                    else if (treeNode.Index == existingParentItem.Nodes.Count - 1)
-                    {
-                        existingParentItem.Nodes.Insert(treeNode.Index + 1, existingItem);                      
-                        break;
-                    }
-                }
-            }
+            // to the new parent; the moved node keeps its own descendants and its lookup
+            // entries, and it is placed among the new siblings by the same rule used in AddItem.
+            this.InsertSorted(existingParentItem, existingItem);
             return existingItem;
         }
 
@@ -621,5 +556,95 @@
             }
         }
         #endregion
+
+        #region Sorting
+
+        /// <summary>
+        /// Sort all child items of this tree with another comparer, keeping the same node instances.
+        /// </summary>
+        /// <param name="comparer">The new comparer; <c>null</c> restores <see cref="Comparer.Default"/>.</param>
+        public void Sort(IComparer comparer)
+        {
+            // The comparer is kept, so AddItem, UpdateItem and MoveItem follow the new order
+            // afterwards, just as in a tree made by Clone(IComparer).
+            itemComparer = comparer ?? Comparer.Default;
+
+            // Without a root there is nothing to reorder yet.
+            if (this.rootItem == null)
+                return;
+
+            Stack<ItemTreeNode> itemStack = new Stack<ItemTreeNode>();
+            itemStack.Push(this.rootItem);
+
+            while (itemStack.Count != 0)
+            {
+                ItemTreeNode item = itemStack.Pop();
+                ItemTreeNode[] childItems = item.Nodes.Cast<ItemTreeNode>().ToArray();
+
+                // Each child is inserted again in its former order, so children that compare
+                // equal keep their relative order. The expanded states are restored afterwards
+                // because the children leave the collection for a moment.
+                if (childItems.Length > 1)
+                {
+                    bool expanded = item.Expanded;
+                    bool[] childExpanded = childItems.Select(childItem => childItem.Expanded).ToArray();
+
+                    item.Nodes.Clear();
+                    foreach (ItemTreeNode childItem in childItems)
+                    {
+                        this.InsertSorted(item, childItem);
+                    }
+
+                    for (int index = 0; index < childItems.Length; index++)
+                    {
+                        childItems[index].Expanded = childExpanded[index];
+                    }
+                    item.Expanded = expanded;
+                }
+
+                foreach (ItemTreeNode childItem in childItems)
+                {
+                    itemStack.Push(childItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Insert an item among the child items of a parent item in the order of the comparer.
+        /// </summary>
+        /// <param name="parentItem"></param>
+        /// <param name="item"></param>
+        private void InsertSorted(ItemTreeNode parentItem, ItemTreeNode item)
+        {
+            // An empty child list takes the item directly, because the loop below would not run
+            // and nothing would be inserted.
+            if (parentItem.Nodes.Count == 0)
+            {
+                parentItem.Nodes.Add(item);
+                return;
+            }
+
+            // alle Childs die existieren prüfen und Reihenfolge korigieren, wenn item kleiner ist als derzeigies child-item
+            foreach (ItemTreeNode childItem in parentItem.Nodes)
+            {
+                // The item goes in front of the first child that the comparer ranks above it;
+                // items that compare equal end up after the existing ones. With children 2 and
+                // 5, adding 3 inserts at index 1, giving 2, 3, 5.
+                if (this.itemComparer.Compare(item, childItem) < 0)
+                {
+                    parentItem.Nodes.Insert(childItem.Index, item);
+                    break;
+                }
+                else if (childItem.Index == parentItem.Nodes.Count - 1)
+                {
+                    // When no child ranks higher, the last child triggers an append. Adding 7
+                    // to children 2 and 5 reaches index 1, which is Count - 1, and inserts at
+                    // index 2.
+                    parentItem.Nodes.Insert(childItem.Index + 1, item);
+                    break;
+                }
+            }
+        }
+        #endregion
     }
 }
